The code that mutes notifications while the guide runs is hard to follow. One method does both muting and unmuting depending on a boolean, and it remembers the types the guide must leave alone rather than the types it muted. As a result, unmuting before any muting would clear every mute the user had chosen. Make muting and unmuting separate, clearly named operations, where unmuting touches only what the guide itself muted and does nothing if it muted nothing. The normal sequence of muting at startup and unmuting on exit must give the same result as today.

`SuppressAllNotifications(bool suppress)` holds two operations behind one flag. With `true` it stores the types that are already muted in `_alreadySuppressedNotificationTypes` and mutes the rest. With `false` it walks all types again and unmutes those not in the stored set. A reader who meets `SuppressAllNotifications(false)` has to open the method to learn that it does not unmute everything, because the name says "all" and the exclusion is hidden in the loop.

The deeper awkwardness is what the field records. It keeps the complement of what unmuting needs, so both directions have to filter `SuppressedNotifications.AllNotificationTypes` against it. It also gives the initial empty list a bad meaning, which the comment on the field admits: nothing recorded is read as "the user had muted nothing", and not as "the guide has muted nothing". I want the field to hold the types the guide muted, because unmuting is then just a walk over that list.

Take types A, B and C, with A already muted by the user. Today, muting records A and mutes B and C; unmuting skips A and clears B and C. With the new field, muting records B and C and mutes them, and unmuting clears B and C. The outcome is the same. Now suppose unmuting runs first, with A muted. Today the recorded set is empty, so `SetIsSuppressed` is called with `false` for A, B and C, and the user loses the mute on A. With the new field the list is empty, the loop does nothing and A stays muted. That is the only difference in outcome I intend. In practice it is probably never reached, since muting happens in startup before the first page is shown.

I could keep the single method and only swap the contents of the field, but the flag would still choose between two different sources for the loop, so the branch would remain. Two methods, `SuppressNotifications` and `RestoreNotifications`, make the three call sites say what they do. They share a small read, loop and write-back shape. I accept that repetition, because a common helper would need the boolean back as a parameter and would hide only a few lines.

To select the types, I use `Except` on `AllNotificationTypes` with `AllSuppressedNotificationTypes`, which states the set difference directly. The file's existing calls to `Contains` and `FirstOrDefault` show that LINQ is already in use, so no import is needed. The `ToList` call matters: the result of `Except` is evaluated lazily, and the loop that follows changes the very settings object it reads from. Without materialising it, the field could be re-evaluated at unmute time, when B and C are already muted, and would then yield nothing to clear. A short comment should protect that call from a later tidy-up.

Muting twice in a row deserves a check as well. Today the second call records every type as already muted, so a later unmute clears nothing. With the new field the second call finds nothing left to mute and records an empty list, so a later unmute again clears nothing. I leave that as it is, because the guide mutes at one place only and merging the lists would add behaviour nobody needs.

The rest has to stay put. The call before the first page is shown, the one just before `Shutdown` in the failed connection branch and the one at the start of `PrepareForShutdown` keep their positions. Both new methods still assign the whole object back to `_settingsProvider.SuppressedNotifications`, even when the list is empty, so the provider receives the value as before. The comment on the field and the summary of the old method become false and need rewriting. Since the old method is private, no other class can depend on its name.

A test should pin down three sequences against a settings object with A muted. Muting must leave A, B and C all muted. Muting followed by unmuting must leave only A muted. Unmuting alone must leave A muted, which is the case that fails under the present logic. The methods are private, so such a test probably needs a fake settings provider and some way to reach them, and I do not want to widen their visibility just for that.

@@ -94,10 +94,10 @@
         private readonly Uri _productIcon;
         private EngineStateObserver<EyeTrackingConfigurationStatus> _configurationStatusObserver;
         /// <summary>
-        /// Notification types that were already muted before the guide muted everything. It starts
-        /// empty, so unmuting before any muting would unmute every type.
-        /// </summary>
-        private IEnumerable<NotificationType> _alreadySuppressedNotificationTypes = new List<NotificationType>();
+        /// Notification types that the guide itself muted, and so the only ones it unmutes again.
+        /// It starts empty, so unmuting before any muting changes nothing.
+        /// </summary>
+        private IEnumerable<NotificationType> _notificationTypesSuppressedByGuide = new List<NotificationType>();
         private EngineStateObserver<bool> _profileNameViewStateObserver;
         private EngineStateObserver<string> _firmwareVersionObserver;
         private EngineStateObserver<string> _platformTypeObserver;
@@ -380,7 +380,7 @@
             InitializeMenu();
             // Notifications are muted from here until PrepareForShutdown, or the failed connection
             // check below, unmutes them. Any other exit path leaves notifications muted.
-            SuppressAllNotifications(true);
+            SuppressNotifications();
 
             // The first page is shown while the view model is still disabled (IsEnabled was set to
             // false in InitializeMenu); it is enabled only once a server connection is confirmed.
@@ -406,7 +406,7 @@
                             _smorgasbordApplication.ShowCouldNotConnectToEngineNotification();
                             // This exit skips PrepareForShutdown, so notifications are unmuted
                             // here, just before shutting down.
-                            SuppressAllNotifications(false);
+                            RestoreNotifications();
                             Shutdown();
                         }
                         else
@@ -642,7 +642,7 @@
         private void PrepareForShutdown(bool startWindowsControl)
         {
             Log.InfoFormat("Shutting down. Should show Windows Control = {0}", startWindowsControl);
-            SuppressAllNotifications(false);
+            RestoreNotifications();
 
             if (startWindowsControl)
             {
@@ -739,26 +739,36 @@
         }
 
         /// <summary>
-        /// When muting, it first records the types the user had already muted, then mutes every
-        /// other type. When unmuting, it skips the recorded types, so the user's own choices
-        /// survive. Example: with A already muted, muting records {A} and mutes B and C; unmuting
-        /// clears B and C but leaves A muted. The whole object is assigned back so the provider
-        /// receives the change.
-        /// </summary>
-        private void SuppressAllNotifications(bool suppress)
+        /// Mutes every type the user had not already muted and records exactly those types for
+        /// RestoreNotifications. Example: with A already muted, B and C are recorded and muted.
+        /// The whole object is assigned back so the provider receives the change.
+        /// </summary>
+        private void SuppressNotifications()
         {
             var suppressedNotifications = _settingsProvider.SuppressedNotifications;
-            if (suppress)
-            {
-                _alreadySuppressedNotificationTypes = suppressedNotifications.AllSuppressedNotificationTypes;
-            }
-
-            foreach (var notificationType in SuppressedNotifications.AllNotificationTypes)
-            {
-                if (!_alreadySuppressedNotificationTypes.Contains(notificationType))
-                {
-                    suppressedNotifications.SetIsSuppressed(notificationType, suppress);
-                }
+            // ToList fixes the selection before the loop changes the object it is read from.
+            _notificationTypesSuppressedByGuide = SuppressedNotifications.AllNotificationTypes
+                .Except(suppressedNotifications.AllSuppressedNotificationTypes)
+                .ToList();
+
+            foreach (var notificationType in _notificationTypesSuppressedByGuide)
+            {
+                suppressedNotifications.SetIsSuppressed(notificationType, true);
+            }
+
+            _settingsProvider.SuppressedNotifications = suppressedNotifications;
+        }
+
+        /// <summary>
+        /// Unmutes only the types recorded by SuppressNotifications, so the user's own choices
+        /// survive.
+        /// </summary>
+        private void RestoreNotifications()
+        {
+            var suppressedNotifications = _settingsProvider.SuppressedNotifications;
+            foreach (var notificationType in _notificationTypesSuppressedByGuide)
+            {
+                suppressedNotifications.SetIsSuppressed(notificationType, false);
             }
 
             _settingsProvider.SuppressedNotifications = suppressedNotifications;
